Several feature layers or subtypes can end up on the same CAD layer, but the tracking layer manager handles a CAD layer as if it had one user. When moving one of them to a new name renames that CAD layer, the others keep the old name in their symbol and filter expressions, so they refer to a layer that no longer exists. Choosing a unique layer name also looks at only one of the layers involved, which can produce a needless numbered name. Renaming should keep everything on the CAD layer consistent, and name selection should consider all of it.

The manager maps each feature schema to its own tracking layer, and a tracking layer holds the ObjectId of a CAD layer. Nothing in that arrangement makes the ObjectId exclusive. The name selection even relies on this: it hands back an already tracked name when the feature layer has the same name, so importing the same layer twice deliberately lands both on one CAD layer. Sharing is therefore a normal state, and the code that starts from a CAD layer has to cope with it.

The main problem is in SetCadLayerForFeatureSchema. When no CAD layer has the requested name, the present code sets the new name on the schema's current layer record. That affects everyone tracked on the record, because the record is the same object for all of them. Yet the follow-up work rewrites the filter expression of only the given schema and the optional parent, and sets only the given schema's Symbol.LayerName.

Take two feature layers, A and B, both tracked on a CAD layer called Roads, and move A to Streets while no Streets layer exists. Today the record becomes Streets and A is rewritten to match. B still points at the right ObjectId, but its symbol says Roads and any mention of Roads in its filter expression stays. With the new behaviour B's symbol reads Streets as well, and its filter expression goes through the same replacement as A's.

Trying to repair B afterwards does not help today. Calling the method for B with Streets finds a record whose ObjectId equals the one B is already on, and the method returns true right there, before any stored name is touched. The caller is told it worked while B stays stale. Once the rename itself brings B along, that early return is justified, because there is nothing left to rewrite. I reword its comment to say so.

I considered giving A a fresh copy of the layer record instead, leaving B on Roads. That would separate them cleanly by record, but the entities are harder. If two imports of the same layer select by the same CAD layer name, which is probably common, the lookup for A could claim B's entities too, and splitting would drag them away. Letting the others follow the rename keeps every entity on the record it is on and changes nothing about what A gets.

The building block is one query that takes a CAD layer ObjectId and returns every schema tracked on it. It filters the tracking layers by LayerObjectId and maps each back through GetFeatureLayer. It returns a finished list rather than a lazy sequence, so the caller can rename the record and rewrite names without depending on a live enumeration. Both the rename and the unique name search use it, which keeps a single definition of who is on a layer.

The unique name search has the same blind spot in a smaller form. It takes the first tracking layer with a matching ObjectId and compares only that schema's name. Suppose Roads carries a subtype named Highways and a feature layer named Roads, and the enumeration yields Highways first. A request for Roads on behalf of a feature layer named Roads sees Highways, finds no match and moves on to Roads1. Looking at all of them finds the matching name and returns Roads. Where the first one already matches, the answer is the same as today.

Subtypes need one extra step. The method already accepts a parent schema and rewrites the layer name in its filter expression too, which tells me a parent's expression can mention its subtypes' layers. When another schema on the renamed layer is a subtype, its own parent needs the same treatment, since no caller passes that parent in. I take it from the subtype's Parent when that is a feature schema. The parent's symbol is left alone unless the parent is itself on the layer, because it may well draw elsewhere.

Gathering schemas this way can reach the same one twice: two sibling subtypes on one layer share a parent, and a feature layer may sit on the same CAD layer as its own subtypes. Rewriting twice is not obviously harmless. Going from Roads to Roads1, a second replacement of Roads could turn Roads1 into Roads11 if the utility works on plain text, and that would have to be checked. Collecting first and running over distinct schemas avoids the question altogether.

The others must follow only when the record is renamed. If Streets already exists, A switches to that record and B stays on Roads, whose name has not changed, so rewriting B would be wrong. I keep the list of followers empty by default and fill it only in the branch that renames. In the switching case the work on stored names is then what it is now: the given schema, the parent if one was passed, and the given schema's symbol.

The method is already long, and adding the gathering inline would bury the decision it makes. I move the entity handling and the name handling into private methods, so the body reads as choosing the layer, moving entities, locking if asked, and recording the name. The entity step keeps its order and its conditions: it runs after the layer is settled and before any filter expression is rewritten, still leaves out ids claimed by subtypes, and passes the same arguments to MoveToLayer.

One detail concerns symbols. The method writes to the given schema's symbol without a check, and I leave that as it is. For the followers I skip a missing symbol, because a rename that succeeds today should not start failing over a schema the caller never mentioned. Their filter expressions are rewritten regardless.

The public signatures stay the same, so the LISP command and the feature layer service that call SetCadLayerForFeatureSchema need no change. What they can notice is that other schemas on a renamed layer now report the new name. If such a caller works through several schemas using names taken from their symbols, the later ones probably now ask for the layer they are already on and return early, instead of renaming it back.

A test should put two schemas on one CAD layer, rename through the first, and check the symbol and filter expression of both. A second case should target an existing layer and confirm that the schema left behind keeps its old name. A third should have two sibling subtypes on the layer with a rename from Roads to Roads1, checking that the parent's expression contains Roads1 exactly once per original mention. The name search needs one case where the matching schema is not the first tracked on the layer.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Coordinates importing web feature layers as CAD objects with their feature layer schemas.
+    /// Several feature layers or subtypes can be tracked on one CAD layer, so anything that starts
+    /// from a CAD layer has to consider all of them.
     /// </summary>
     internal class AfaTrackingLayerManager : GenericBictionary<IFeatureSchema, AfaTrackingLayer>
     {
@@ -125,6 +127,21 @@
             return TrackedCadLayers.Any(x => x == cadLayerObjectId);
         }
 
+        /// <summary>
+        /// Gets every feature layer and subtype tracked on the given CAD layer, or an empty list when
+        /// the CAD layer is not tracked.
+        /// </summary>
+        public IReadOnlyList<IFeatureSchema> GetFeatureLayersOnCadLayer(ObjectId cadLayerObjectId)
+        {
+            // Returned as a finished list so callers can change the CAD layer or the schemas while
+            // working through it.
+            return Layers
+                .Where(x => x.LayerObjectId == cadLayerObjectId)
+                .Select(x => GetFeatureLayer(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public AfaTrackingLayer GetTrackingLayer(IFeatureSchema featureLayer)
         {
             return (featureLayer != null) ? ForwardQuery(featureLayer) : null;
@@ -163,17 +180,17 @@
             using (var trans = AcadDatabase.TransactionManager.StartTransaction())
             {
                 // Each pass appends an increasing index to the base name, e.g. "Roads", "Roads1",
-                // "Roads2", until a name is untracked or already used by a layer with the same
-                // feature layer name.
+                // "Roads2", until a name is untracked or at least one of the layers tracked on it
+                // has the same feature layer name.
                 while (CadLayerIsTracked(uniqueName))
                 {
                     var cadLayer = AcadDatabase.GetLayer(uniqueName, trans);
-                    var featureLayerWithCadLayer = GetFeatureLayer(Layers.FirstOrDefault(x => x.LayerObjectId == cadLayer.ObjectId));
+                    var featureLayersOnCadLayer = GetFeatureLayersOnCadLayer(cadLayer.ObjectId);
 
                     // A name already tracked for a feature layer with the same name counts as
                     // unique for it, so re-importing reuses its layer instead of creating a
-                    // duplicate.
-                    if (featureLayerWithCadLayer.Name == featureLayer.Name)
+                    // duplicate. The CAD layer may be shared, so every layer on it is compared.
+                    if (featureLayersOnCadLayer.Any(x => x.Name == featureLayer.Name))
                     {
                         break;
                     }
@@ -203,6 +220,14 @@
                 Remove(subtype);
         }
 
+        /// <summary>
+        /// Puts a tracked feature schema on the CAD layer with the given name. An existing CAD layer
+        /// with that name is used as it is; otherwise the schema's current CAD layer is renamed, and
+        /// all other schemas tracked on that CAD layer take over the new name as well.
+        /// </summary>
+        /// <returns>
+        /// False when the schema is not tracked or cannot be switched to the existing CAD layer.
+        /// </returns>
         public bool SetCadLayerForFeatureSchema(IFeatureSchema featureSchema, string newCadLayerName, bool lockLayer = false,
             IFeatureSchema parentSchema = null)
         {
@@ -224,12 +249,18 @@
 
                 var layerRecord = AcadDatabase.GetLayer(newCadLayerName, trans);
 
+                // Other schemas that have to take over the new name. This stays empty unless the
+                // record itself is renamed: when only this schema switches to another record, the
+                // others remain on the old one and its name is still right for them.
+                var followingSchemas = new List<IFeatureSchema>();
+
                 // An existing layer with the new name is reused rather than renamed onto, since
                 // the layer table cannot hold two records with one name.
                 if (layerRecord != null)
                 {
-                    // if the FeatureLayer has already been written to the CAD layer
-                    // we can skip below and just return;
+                    // if the FeatureLayer is already on this CAD layer we can skip below and just
+                    // return; a rename made here updates the names stored by every schema on the
+                    // layer, so there is nothing left to bring in line
                     if (oldLayerRecord.ObjectId == layerRecord.ObjectId)
                     {
                         return true;
@@ -247,55 +278,107 @@
                 }
                 else
                 {
+                    // The rename reaches every schema tracked on this record, so the others are
+                    // collected here to get their stored names updated together with this one.
+                    followingSchemas.AddRange(
+                        GetFeatureLayersOnCadLayer(oldLayerRecord.ObjectId).Where(x => !x.Equals(featureSchema)));
+
                     oldLayerRecord.Name = newCadLayerName;
                 }
 
-                // Entity ids come from the schema before any subtype entities are removed; the
-                // subtype loop below removes every id that also appears in a subtype's entities
-                // (its picked ones when something is picked), so only entities not claimed by a
-                // subtype are moved to the target layer.
-                var allIdsToMove = FeatureSelectionUtilities.GetEntityObjectIds(featureSchema, AfaDoc).ToList();
-
-                // add in all the other entities from the subtypes, since we are pulling in the
-                // entities per subtype to apply our symbols correctly
-                if (featureSchema.Subtypes != null && featureSchema.Subtypes.Any())
-                {
-                    foreach (var objectIds in featureSchema.GetEntityIdsPerSubtypeFromSelected(AfaDoc).Values)
-                    {
-                        allIdsToMove = allIdsToMove.Where(x => !objectIds.Contains(x)).ToList();
-                    }
-                }
-
-                if (allIdsToMove.Any())
-                {
-                    // When the target layer already existed, entities go there; otherwise the old
-                    // record was renamed above and keeps its ObjectId, so entities stay on the
-                    // same record under the new name.
-                    var targetLayerRecord = layerRecord ?? oldLayerRecord;
-                    allIdsToMove.MoveToLayer(targetLayerRecord.ObjectId, trans, false, true);
-                }
+                // When the target layer already existed, entities go there; otherwise the old record
+                // was renamed above and keeps its ObjectId, so entities stay on the same record
+                // under the new name.
+                var targetLayerRecord = layerRecord ?? oldLayerRecord;
+                MoveEntitiesToCadLayer(featureSchema, targetLayerRecord.ObjectId, trans);
 
                 if (lockLayer)
                 {
                     oldTracking.SetLayerLock(trans, true);
                 }
 
-                AfaFeatureFilterUtility.FindAndReplaceCadLayerNameInFilterExpression(featureSchema, name, newCadLayerName);
-
-                // once we've ensured we have the correct CAD for the featureschema then we need to update the parentSchema as well
-                if (parentSchema != null)
-                {
-                    AfaFeatureFilterUtility.FindAndReplaceCadLayerNameInFilterExpression(parentSchema, name, newCadLayerName);
-                }
-
-
-                // reset CadLayer to match new cad layer here
-                featureSchema.Symbol.LayerName = newCadLayerName;
+                // once we've ensured we have the correct CAD layer for the featureschema then we need
+                // to update everything that refers to the layer by name
+                UpdateStoredCadLayerName(featureSchema, parentSchema, followingSchemas, name, newCadLayerName);
 
                 trans.Commit();
             }
 
             return true;
+        }
+
+        // PRIVATE METHODS //////////////////////////////////////////////
+
+        /// <summary>
+        /// Moves the entities of a feature schema to a CAD layer, leaving out those that belong to
+        /// one of its subtypes.
+        /// </summary>
+        private void MoveEntitiesToCadLayer(IFeatureSchema featureSchema, ObjectId targetLayerId, Transaction trans)
+        {
+            // Entity ids come from the schema before any subtype entities are removed; the subtype
+            // loop below removes every id that also appears in a subtype's entities (its picked
+            // ones when something is picked), so only entities not claimed by a subtype are moved to
+            // the target layer.
+            var allIdsToMove = FeatureSelectionUtilities.GetEntityObjectIds(featureSchema, AfaDoc).ToList();
+
+            if (featureSchema.Subtypes != null && featureSchema.Subtypes.Any())
+            {
+                foreach (var objectIds in featureSchema.GetEntityIdsPerSubtypeFromSelected(AfaDoc).Values)
+                {
+                    allIdsToMove = allIdsToMove.Where(x => !objectIds.Contains(x)).ToList();
+                }
+            }
+
+            if (allIdsToMove.Any())
+            {
+                allIdsToMove.MoveToLayer(targetLayerId, trans, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the CAD layer name in the filter expressions and symbols of the given schema and
+        /// of the schemas that follow it to the new name.
+        /// </summary>
+        private static void UpdateStoredCadLayerName(IFeatureSchema featureSchema, IFeatureSchema parentSchema,
+            IReadOnlyCollection<IFeatureSchema> followingSchemas, string oldName, string newName)
+        {
+            var schemasToRewrite = new List<IFeatureSchema> { featureSchema };
+
+            if (parentSchema != null)
+            {
+                schemasToRewrite.Add(parentSchema);
+            }
+
+            foreach (var schema in followingSchemas)
+            {
+                schemasToRewrite.Add(schema);
+
+                // The filter expression of a parent can name the CAD layers of its subtypes, so it
+                // has to be rewritten even when the parent itself is on another CAD layer.
+                if (schema is AfcSubtypeLayer subtypeLayer && subtypeLayer.Parent is IFeatureSchema subtypeParent)
+                {
+                    schemasToRewrite.Add(subtypeParent);
+                }
+            }
+
+            // Sibling subtypes bring in the same parent more than once. Each expression is rewritten
+            // a single time, because the new name may contain the old one, e.g. "Roads" and "Roads1".
+            foreach (var schema in schemasToRewrite.Distinct())
+            {
+                AfaFeatureFilterUtility.FindAndReplaceCadLayerNameInFilterExpression(schema, oldName, newName);
+            }
+
+            // reset CadLayer to match new cad layer here
+            featureSchema.Symbol.LayerName = newName;
+
+            foreach (var schema in followingSchemas)
+            {
+                // A schema the caller did not ask about must not make the rename fail.
+                if (schema.Symbol != null)
+                {
+                    schema.Symbol.LayerName = newName;
+                }
+            }
         }
 	}
 }
